Set silently discards values whenever the target does not exist yet. An entry that the template never wrote, such as the EncryptedPWD flag the configuration form relies on, cannot be stored. A section for an origin that an older settings file lacks cannot be filled either. The same happens when loading failed and the document is empty. Set should create the missing section and elements, so that the value is written out on Save. Paths it cannot sensibly build must still leave the document untouched. The template file must stay exactly as it is written today.

Today Set selects the nodes under the current section through GetList and writes value.ToString() into each of them. When the selection is empty, the if around the loop skips everything and the method returns without a word. No node is created, and the document comment even states this as intended behaviour. The caller gets no hint that its value went nowhere.

That is a problem because the template written by CreateParamsFile has only five entries per section: Server, User, Password, CodStudio and WorkingPath. The configuration form reads an EncryptedPWD entry and decides whether to encrypt the password based on whether that entry is empty. With a template-born file the entry does not exist. Get("EncryptedPWD") returns null, and any Set("EncryptedPWD", ...) done by the encryption helper is probably dropped. So the flag can never stick, and the check stays true on every save.

The same gap hits whole sections. ConvertToString knows six origins. A settings file written before one of them existed, or edited by hand, can lack a section. With OrigineApp set to Giotto and no Giotto element in the file, Set("User", "x") builds the path //Giotto/User, selects nothing and does nothing. A third case comes from Load(string). It swallows every exception from base.Load, so after a failed load the document probably has no root element at all, and every Set is lost the same way.

What I want is for Set to build what is missing, but only when the path is something it can build unambiguously. The paths callers pass are plain element names like "User" or "Password". XPath in general can contain predicates, attributes, wildcards, functions or "//" steps, and none of those describe a single node to create. So I split the relative path on '/' and require every segment to be a valid NCName, checked with XmlConvert.VerifyNCName from System.Xml, which the file already imports. An empty segment, as produced by "//" or a leading or trailing slash, fails. So do "*", "@attr", "name[1]", "text()", "." and "..". For those paths nothing is created and the document stays unchanged, exactly as today.

For a valid path I first find the section the same way GetList does, with SelectSingleNode("//" + section), which matches the section at any depth and returns the first one. Walking from there, I look up each segment as a direct child by name and append a new element where it is missing. If the section itself is missing, I create it under the document element. If the document has no root either, I first append a data root, the same root name the template uses.

A newly created section gets the same five empty entries the template writes. That way a section added by Set looks like one that came from the template, and later Gets of the other standard entries return an empty string rather than null, matching what a freshly generated file gives. To keep the template and this path from drifting apart, I pull the section names, in template order, and the entry names into two static arrays next to the existing constants. I also add a constant for the data root. CreateParamsFile then loops over those arrays instead of spelling out forty-odd WriteLine calls.

The loop has to reproduce the file byte for byte, because existing installations and anyone comparing files may rely on it. The declaration line stays as it is. The root is written as "<data>" and "</data>". Each section line, each "<Name></Name>" entry line and each closing section line comes out in the same order: NoDef, TuttoTel, Storm, Bilancio, BPoint, Giotto, each with Server, User, Password, CodStudio, WorkingPath. Flush, Close, the try/catch and the bool result stay untouched.

After creating the path, Set has to reselect, because the cache still holds the empty list. GetList reloads whenever _list is null or empty, so setting _list to null and calling GetList with the same full path is enough. The fresh selection finds the new node plus any other matches, and the existing loop writes the value. I considered writing into the returned node directly. Reselecting keeps the "every matching node" semantics and leaves _list and _xpath consistent for the next Get.

Null values need care. The current comment promises a NullReferenceException only when at least one node matches. If I created nodes for a null value and then threw, I would leave half-built elements behind. So creation only happens when value is not null. A null value with no match still does nothing, and with a match it still throws as before.

Two examples. With a template file and OrigineApp TuttoTel, Set("EncryptedPWD", "TRUE") today selects nothing from //TuttoTel/EncryptedPWD, and a following Get("EncryptedPWD") returns null. With the new lines, the TuttoTel section is found, an EncryptedPWD element is appended after WorkingPath, and the reselection returns it. Its inner text becomes "TRUE", Get returns "TRUE", and Save writes the element. With OrigineApp Giotto on a file that has only a data root and a TuttoTel section, Set("User", "x") today changes nothing. Now a Giotto section with the five empty entries is appended under data, and User holds "x".

One visible difference is Save after a failed load. An XmlDocument with no root cannot be saved, so today that path probably throws from base.Save. With the new lines, a Set creates the root, and Save writes a small valid file instead. That is the point of the task, and I name it there.

The comments need to follow. The header's description of Set gets a sentence saying missing targets are created. The Set summary no longer says nothing is created; it lists which paths are built and which are not, and how null behaves. The CreateParamsFile summary mentions that it writes from the shared lists. ConvertToString's note that its names must match the template tags is extended, since Set now builds sections under those names too. Load's comments stay true as they are.

Tests should pin down several things. The generated template must be identical to what it is today. Set on an absent entry must create it, and a later Get must read the value back. Set on an absent section must create it with the five entries. Set on an empty document must produce a data root. Set with paths like "a[1]", "@x", "*" or "a//b" must leave OuterXml unchanged. Set with null on an absent path must change nothing and not throw. Set on an existing entry must still overwrite every match.

I leave Get alone on purpose. A read should never change the document, and returning null for an absent entry is what callers already test with the null-conditional and IsNullOrEmpty.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings in an XML file, by default RenvoVex.xml in csUtility.WorkDir, where
  * each application origin has its own section. Callers set OrigineApp, call Load, use Get and Set
- * with a path relative to that section, and call Save to write the file back. Get and Set share a
+ * with a path relative to that section, and call Save to write the file back. Set creates a missing
+ * section or element when the path is a plain chain of element names, instead of dropping the
+ * value. Get and Set share a
  * cached node list keyed by the last full path, and Load clears that cache. When no file name is
  * set and the default file is missing, Load first writes a template with empty entries for every
  * section.
@@ -27,6 +29,13 @@
         private const string C_NoDef = "NoDef";
         private const string C_Bpoint = "BPoint";
         private const string C_Giotto = "Giotto";
+        private const string C_Root = "data";
+        /// <summary>
+        /// Sections and their entries in template order. CreateParamsFile writes exactly these, and
+        /// Set uses them to build a section that the loaded document lacks.
+        /// </summary>
+        private static readonly string[] C_Sections = { C_NoDef, C_TuttoTel, C_Storm, C_Bilancio, C_Bpoint, C_Giotto };
+        private static readonly string[] C_Entries = { "Server", "User", "Password", "CodStudio", "WorkingPath" };
         private csUtility.OrigineEnum _origine = csUtility.OrigineEnum.NoDef;
         private readonly object _lock = new object();
 
@@ -63,12 +72,20 @@
 
         /// <summary>
         /// Writes value.ToString() into every node in the current section that matches the path.
-        /// When nothing matches, the document is left unchanged, because no node is created. A null
-        /// value throws NullReferenceException if at least one node matches.
+        /// When nothing matches and the path is a plain chain of element names, the missing section
+        /// and elements are created first, so the value is kept when the file is saved. A path with
+        /// predicates, attributes, wildcards, functions or empty steps is not created, and the
+        /// document is left unchanged. A null value throws NullReferenceException if at least one
+        /// node matches; with a null value nothing is created.
         /// </summary>
         public void Set(string xpath, object value)
         {
             GetList(ConvertToString(_origine) + "/" + xpath);
+            if (_list.Count == 0 && value != null && CreatePath(xpath) != null)
+            {
+                _list = null;
+                GetList(ConvertToString(_origine) + "/" + xpath);
+            }
             if (_list.Count != 0)
             {
                 foreach (XmlNode node in _list)
@@ -115,6 +132,82 @@
         }
 
         /// <summary>
+        /// Builds the current section and the element chain named by xpath when they are missing,
+        /// and returns the last element, or null when xpath is not a plain chain of element names.
+        /// A new section gets the same empty entries the template writes, and a document without a
+        /// root element gets the data root first.
+        /// </summary>
+        private XmlNode CreatePath(string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath))
+                return null;
+
+            string[] names = xpath.Split('/');
+            foreach (string name in names)
+            {
+                if (!IsElementName(name))
+                    return null;
+            }
+
+            XmlNode parent = GetOrCreateSection(ConvertToString(_origine));
+            foreach (string name in names)
+            {
+                XmlNode child = parent.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = this.CreateElement(name);
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the first element with the section name at any depth, as GetList would select
+        /// it, or appends a new one filled with the template entries under the document element.
+        /// </summary>
+        private XmlNode GetOrCreateSection(string section)
+        {
+            XmlNode node = this.SelectSingleNode("//" + section);
+            if (node != null)
+                return node;
+
+            XmlElement root = this.DocumentElement;
+            if (root == null)
+            {
+                root = this.CreateElement(C_Root);
+                this.AppendChild(root);
+            }
+            node = this.CreateElement(section);
+            foreach (string entry in C_Entries)
+            {
+                node.AppendChild(this.CreateElement(entry));
+            }
+            root.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// True only for a non-empty name without prefix that can stand as an element name, so
+        /// "*", "@x", "a[1]", "text()", "." and ".." are all rejected.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The lock belongs to this instance, so it orders only the saves made through this object.
         /// </summary>
         public new void Save(string fileName)
@@ -174,9 +267,10 @@
         }
 
         /// <summary>
-        /// Writes the template: a data root holding NoDef, TuttoTel, Storm, Bilancio, BPoint and
-        /// Giotto sections, each with empty Server, User, Password, CodStudio and WorkingPath
-        /// elements. If the file cannot be written, it returns false instead of throwing.
+        /// Writes the template from C_Sections and C_Entries: a data root holding NoDef, TuttoTel,
+        /// Storm, Bilancio, BPoint and Giotto sections, each with empty Server, User, Password,
+        /// CodStudio and WorkingPath elements, one tag per line. If the file cannot be written, it
+        /// returns false instead of throwing.
         /// </summary>
         private bool CreateParamsFile()
         {
@@ -186,50 +280,17 @@
                 using (StreamWriter writer = new StreamWriter(_fileName))
                 {
                     writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                    writer.WriteLine("<data>");
-                    writer.WriteLine("<NoDef>");
-                    writer.WriteLine("<Server></Server>");
-                    writer.WriteLine("<User></User>");
-                    writer.WriteLine("<Password></Password>");
-                    writer.WriteLine("<CodStudio></CodStudio>");
-                    writer.WriteLine("<WorkingPath></WorkingPath>");
-                    writer.WriteLine("</NoDef>");
-                    writer.WriteLine("<TuttoTel>");
-                    writer.WriteLine("<Server></Server>");
-                    writer.WriteLine("<User></User>");
-                    writer.WriteLine("<Password></Password>");
-                    writer.WriteLine("<CodStudio></CodStudio>");
-                    writer.WriteLine("<WorkingPath></WorkingPath>");
-                    writer.WriteLine("</TuttoTel>");
-                    writer.WriteLine("<Storm>");
-                    writer.WriteLine("<Server></Server>");
-                    writer.WriteLine("<User></User>");
-                    writer.WriteLine("<Password></Password>");
-                    writer.WriteLine("<CodStudio></CodStudio>");
-                    writer.WriteLine("<WorkingPath></WorkingPath>");
-                    writer.WriteLine("</Storm>");
-                    writer.WriteLine("<Bilancio>");
-                    writer.WriteLine("<Server></Server>");
-                    writer.WriteLine("<User></User>");
-                    writer.WriteLine("<Password></Password>");
-                    writer.WriteLine("<CodStudio></CodStudio>");
-                    writer.WriteLine("<WorkingPath></WorkingPath>");
-                    writer.WriteLine("</Bilancio>");
-                    writer.WriteLine("<BPoint>");
-                    writer.WriteLine("<Server></Server>");
-                    writer.WriteLine("<User></User>");
-                    writer.WriteLine("<Password></Password>");
-                    writer.WriteLine("<CodStudio></CodStudio>");
-                    writer.WriteLine("<WorkingPath></WorkingPath>");
-                    writer.WriteLine("</BPoint>");
-                    writer.WriteLine("<Giotto>");
-                    writer.WriteLine("<Server></Server>");
-                    writer.WriteLine("<User></User>");
-                    writer.WriteLine("<Password></Password>");
-                    writer.WriteLine("<CodStudio></CodStudio>");
-                    writer.WriteLine("<WorkingPath></WorkingPath>");
-                    writer.WriteLine("</Giotto>");
-                    writer.WriteLine("</data>");
+                    writer.WriteLine("<" + C_Root + ">");
+                    foreach (string section in C_Sections)
+                    {
+                        writer.WriteLine("<" + section + ">");
+                        foreach (string entry in C_Entries)
+                        {
+                            writer.WriteLine("<" + entry + "></" + entry + ">");
+                        }
+                        writer.WriteLine("</" + section + ">");
+                    }
+                    writer.WriteLine("</" + C_Root + ">");
                     writer.Flush();
                     writer.Close();
                 }
@@ -243,8 +304,9 @@
         }
 
         /// <summary>
-        /// Maps an origin to its section element name, which has to match the tags CreateParamsFile
-        /// writes. Any value without its own case, including NoDef, maps to NoDef.
+        /// Maps an origin to its section element name, which has to be one of C_Sections, because
+        /// CreateParamsFile writes those tags and Set builds missing sections under that name. Any
+        /// value without its own case, including NoDef, maps to NoDef.
         /// </summary>
         private string ConvertToString(csUtility.OrigineEnum origine)
         {
